Producing, whether from an article or from a booking, takes components out of stock with no check at all. A component with too little stock silently goes negative. Producing a loose article can also use up stock that the reservation order holds for other bookings, and nothing tells the user. Before anything is booked out, the user should see which components fall short of the need and by how much, and be able to cancel. When nothing is short, producing should work exactly as it does today, with no extra question.

Today `Produce` reads the article's recipe and, for each row, subtracts `row.Quantity * quantity` from the component's `Quantity_in_stock`. It writes each component back at once, then adds the produced quantity to the article. Its own comment says no stock check is made, so a short component simply goes negative. `ProduceFromArticle` and `ProduceFromBooking` call it directly. The first does so after asking for a quantity in an input box. The second does so after `BookingHelper.CheckIfBookingIsProduceable`. Neither entry point looks at stock before writing.

The file already knows how to work out what is really available. `AnalyzeAvailability` computes a disposable stock for each component: stock less what `GetReservedQuantities` reports for the reservation order. That dictionary sums every row on the order per article, across all bookings. So the module already treats reserved quantities as spoken for. It just does not apply that view when actually producing. Producing an article freely from the articles list can quietly take stock that a reserved booking is counting on.

I want a check that runs before the first record is written. It should gather the total need per component, compare it with disposable stock, and list every component that falls short. The user then gets a yes/no question. Yes produces as today, and no stops with nothing changed. When nothing is short, no question appears and the flow is the same as now. That matters because producing from a booking can also start from the `/production` command-line switch.

I keep the check out of `Produce` itself. `ProduceFromBooking` calls `Produce` once per booking row. A check inside it would miss components shared between rows: two articles that each need 3 of a component with 5 in stock each look fine alone but together need 6. A check inside `Produce` would also fire its question once per row, partway through a booking, after earlier rows were already written. So the check belongs in the two entry points, over the whole set being produced, before any `Update`. `Produce` stays unchecked, and its comment gets a note that the callers ask first.

A new private method, `FindShortages`, takes the articles and quantities as pairs and sums `row.Quantity * quantity` per `Component_number` into one dictionary. It reads recipes the same way `Produce` does, through `FindArticle` and `LoadRecipe`, rather than through `GetRecipe`. That avoids the accounting-code lookup, which is irrelevant here. It then looks up each component once and compares the need with stock less reserved. Any component whose need is above zero and greater than its disposable stock becomes one line of text with article number, name, need and disposable amount.

The "need above zero" condition matters. Recipe rows with a quantity of 0 or less add no real demand. `AnalyzeAvailability` likewise lets such items put no limit on the count. A component that already sits at negative disposable stock should not be reported for a need of 0, which a bare `need > disposable` comparison would do.

The reservation logic needs one refinement. When a booking is produced, the rows that booking itself reserved are exactly the stock it is meant to use. Counting them as unavailable would report a shortage on every fully reserved booking whose stock only just covers the reservations. So `GetReservedQuantities` gets an optional booking number and leaves out rows whose `Text` equals `OrderHelper.ReservationText` for it. That is the same equality `ClearReserveOrderForBooking` uses to find them. The parameter defaults to null, so `AnalyzeAvailability` still calls it unchanged and still gets every row summed. Producing a loose article passes null, so all reservations count against it. When no reservation order is in use, the method still returns an empty dictionary and the check falls back to plain stock.

The question itself goes in a second small method, `ConfirmShortages`. It returns true at once for an empty list. Otherwise it shows `Microsoft.VisualBasic.Interaction.MsgBox` with Yes/No and an exclamation icon, titled "Producera" like the existing input box. The library is already used through `Interaction.InputBox`, so no new reference or import is needed; I qualify the names the same way the input box call is qualified. A refusal is logged through `LogController.Instance.ItemInfo`, like the other production events, so the log shows why a requested production did not happen.

In `ProduceFromArticle` the check runs inside the existing try, after `ConnectToVisma`, because `FindArticle` needs the company open. Declining returns from inside the try, so the finally still disconnects. `ShowArticlesList` is skipped, which is right because nothing changed. I adjust the comment there to say the list is refreshed only when production actually happened.

In `ProduceFromBooking` the booking rows are materialised with `ToList` once. The same rows then feed both the check and the production loop, and the booking is not read twice. The check comes after `CheckIfBookingIsProduceable`, so a booking that cannot be produced still fails with its existing exception and never shows the question. Declining returns before `Produce`, before `Delivered` is set and before the reservation is cleared. The booking stays open and keeps its reservation, and the finally disconnects as before. The method summary and the class header comment get a sentence on this, since they now describe a flow that can stop on the user's answer.

Here is an example. Article A has a recipe of 2 of component K. K has 5 in stock, and the reservation order holds 3 of K for booking 10. Producing 2 of A from the articles list today takes K to 1 with no word, leaving less than booking 10 reserved. With the check, the need is 4 against a disposable 5 − 3 = 2. K is listed with need 4 and disposable 2, and answering no leaves K at 5.

Producing booking 10, which orders 1 of A, leaves out its own 3 reserved. The need of 2 against 5 gives no shortage and no dialog, and production runs exactly as today. If booking 10 had two rows of articles each using 3 of K, the summed need of 6 against 5 is reported once, before either row is produced.

Tests should pin these down. A booking whose own reservation covers its need produces without any prompt. Components shared across booking rows are summed. A zero-quantity recipe row is never reported. `GetReservedQuantities` with no argument still returns the same totals as before. Declining leaves stock, the `Delivered` flag and the reservation rows untouched, and the connection count is back at zero afterwards.

@@ -2,7 +2,9 @@
  * Carries out the production module's work against the ADK company. Nested connection requests are
  * counted so that the company is opened only once. Articles, recipes, bookings and orders are read
  * through the ADK models, and stock, booking flags and reservation rows are written back.
- * Producing takes components out of stock and puts the article in; reserving writes each booking's
+ * Producing takes components out of stock and puts the article in; before it does, components
+ * whose disposable stock does not cover the need are listed and the user may cancel. Reserving
+ * writes each booking's
  * component needs as text-tagged rows on a reservation order, which availability analysis
  * subtracts from stock. Views are shown through the module's UI container, and production
  * documents are written as Excel files, one per booking article.
@@ -252,7 +254,7 @@
             }
         }
 
-        Dictionary<string, double> GetReservedQuantities()
+        Dictionary<string, double> GetReservedQuantities(long? exceptBookingNo = null)
         {
             var settings = ModuleSettings.Settings;
             // Without an active reservation order, or when it cannot be found, nothing counts as
@@ -262,9 +264,70 @@
             {
                 if (!order.MatchOnKeyField(settings.ReservationOrderNo.ToString())) return new Dictionary<string, double>();
                 order.LoadRows();
-                // Rows for the same article from different bookings are added together.
-                return order.rows.GroupBy(r => r.Article_number).ToDictionary(g => g.Key, g => g.Sum(r => r.Quantity));
-            }
+                // Rows for the same article from different bookings are added together. The rows of
+                // exceptBookingNo, when given, are left out, since they are that booking's own
+                // reservation; they are found by the same text as when clearing.
+                string own = exceptBookingNo != null ? OrderHelper.ReservationText(exceptBookingNo.Value) : null;
+                return order.rows.Where(r => own == null || r.Text != own).GroupBy(r => r.Article_number).ToDictionary(g => g.Key, g => g.Sum(r => r.Quantity));
+            }
+        }
+
+        /// <summary>
+        /// The components whose disposable stock (stock less what the reservation order holds,
+        /// except for bookingNo's own rows) does not cover producing the given quantities, one
+        /// text per component.
+        /// </summary>
+        List<string> FindShortages(IEnumerable<KeyValuePair<string, double>> production, long? bookingNo)
+        {
+            // Needs are summed per component, so articles that share a component are checked
+            // against its stock together. Example: two rows each needing 3 of a component with 5
+            // disposable give a need of 6 and a shortage, though each row alone would fit.
+            var needs = new Dictionary<string, double>();
+            foreach (var pair in production)
+            {
+                using (var article = FindArticle(pair.Key))
+                {
+                    article.LoadRecipe();
+                    foreach (var row in article.Recipe)
+                    {
+                        needs.TryGetValue(row.Component_number, out double need);
+                        needs[row.Component_number] = need + row.Quantity * pair.Value;
+                    }
+                }
+            }
+            var reserved = GetReservedQuantities(bookingNo);
+            var shortages = new List<string>();
+            foreach (var need in needs)
+            {
+                // A need of 0 or less is never short, even when the component's disposable stock
+                // is already negative.
+                if (need.Value <= 0) continue;
+                using (var component = FindArticle(need.Key))
+                {
+                    double disposable = component.Quantity_in_stock - (reserved.TryGetValue(need.Key, out double r) ? r : 0);
+                    if (need.Value > disposable)
+                    {
+                        shortages.Add(string.Format("{0} {1}: behöver {2}, disponibelt {3}", component.Article_number, component.Name, need.Value, disposable));
+                    }
+                }
+            }
+            return shortages;
+        }
+
+        /// <summary>
+        /// Asks whether to produce although components are short; true at once when nothing is
+        /// short.
+        /// </summary>
+        static bool ConfirmShortages(List<string> shortages, string what)
+        {
+            if (shortages.Count == 0) return true;
+            string message = "Följande ingående artiklar räcker inte för " + what + ":" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, shortages) + Environment.NewLine + Environment.NewLine
+                + "Lagret blir negativt eller reserverade antal går åt. Producera ändå?";
+            var answer = Microsoft.VisualBasic.Interaction.MsgBox(message, Microsoft.VisualBasic.MsgBoxStyle.YesNo | Microsoft.VisualBasic.MsgBoxStyle.Exclamation, "Producera");
+            if (answer == Microsoft.VisualBasic.MsgBoxResult.Yes) return true;
+            LogController.Instance.ItemInfo("Produktion av " + what + " avbröts på grund av brist på ingående artiklar");
+            return false;
         }
 
         static void CheckLicense(LicensedFunction function)
@@ -281,7 +344,8 @@
         /// </summary>
         void Produce(string articleNo, double quantity)
         {
-            // No stock check is made here, so a component with too little stock goes negative.
+            // No stock check is made here, so a component with too little stock goes negative; the
+            // producing entry points list shortages and ask before calling this.
             using (var article = FindArticle(articleNo))
             {
                 article.LoadRecipe();
@@ -315,11 +379,17 @@
                 throw new Exception("Ogiltigt antal \"" + answer + "\": ange ett antal större än noll.");
             }
 
-            // The disconnect in finally balances the connect even when producing throws; the list
-            // is refreshed only on success.
+            // The disconnect in finally balances the connect even when producing throws or the user
+            // cancels; the list is refreshed only when something was produced.
             try
             {
                 ConnectToVisma("ModuleController.ProduceFromArticle");
+                // All reservations count against a loose article, so producing it does not silently
+                // use stock that bookings hold.
+                if (!ConfirmShortages(FindShortages(new[] { new KeyValuePair<string, double>(articleNo, quantity) }, null), "artikel " + articleNo))
+                {
+                    return;
+                }
                 Produce(articleNo, quantity);
             }
             finally
@@ -331,7 +401,7 @@
 
         /// <summary>
         /// Produces every article row of the booking, marks it delivered and releases its
-        /// reservation.
+        /// reservation; if components are short and the user declines, nothing is changed.
         /// </summary>
         public void ProduceFromBooking(long bookingNo)
         {
@@ -342,7 +412,15 @@
                 // a count of 0 makes the disconnect do nothing.
                 ConnectToVisma("ModuleController.ProduceFromBooking");
                 BookingHelper.CheckIfBookingIsProduceable(bookingNo);
-                foreach (var row in BookingHelper.GetArticlesFromBooking(bookingNo))
+                var rows = BookingHelper.GetArticlesFromBooking(bookingNo).ToList();
+                // The booking's own reserved rows are not counted against it, since that stock is
+                // held for exactly this production. Declining leaves the booking undelivered and
+                // its reservation in place.
+                if (!ConfirmShortages(FindShortages(rows.Select(r => new KeyValuePair<string, double>(r.ArticleNo, r.Quantity)), bookingNo), "beställning " + bookingNo))
+                {
+                    return;
+                }
+                foreach (var row in rows)
                 {
                     Produce(row.ArticleNo, row.Quantity);
                 }
